Reading the Tenant of a DatabaseConnectionTenant searches the context for the matching tenant every single time, even when the same connection was asked a moment ago and nothing has changed. Code that reads the relation repeatedly, or assigns it, pays for a full search on each access. Repeated reads of an unchanged link should no longer need that search. The answer must stay right when the link is changed from either side: a tenant that is attached, detached or moved to another connection through its own Database member has to show up on the very next read.

The Tenant getter does one thing: it calls Contexts.GetInstanceFrom with the context, the schema element for the tenant's Database member and this object's ObjectID. It is a search by a member value, not a fetch by the tenant's own identity, so its cost probably grows with the number of tenants in the context. The comment above it says as much: the lookup happens on every read and nothing is kept on this side.

The setter pays too, because it starts with var oldValue = Tenant. Assigning a tenant therefore costs one search before anything is written, even when the same tenant is assigned again. Among the callers, the export code reads Tenant from a connection to follow the reference, which is the kind of access that gets multiplied when many objects are walked.

The cause is that the relation has one owner, the Tenant, and the connection has no shortcut back to it. Storing the relation on the connection as well would give two sources of truth, and the schema describes it as a pure relation whose link lives on the Tenant. I want to keep that ownership intact. What the connection may hold is a hint: the tenant the last search returned, which is only trusted after the owner confirms it.

The confirmation is cheap to express. A tenant is still the right answer if its own Database member leads back to this very connection. So the getter takes the remembered link, asks it whether it is current, and only falls back to the search when it is not. Reading Tenant.Database probably resolves a single reference from a stored ID, which should cost far less than searching by member value, but that has to be checked in the Tenant class, since the whole gain rests on it.

Two more conditions belong in the check. The search depends on DBContext and ObjectID, so a link found under one context or one ID says nothing about another. I keep both values beside the tenant and compare them with object.Equals, which copes with null and does not tie the new class to the exact types of those properties. If either has changed since the search, the link is ignored and a new search runs.

The simpler alternative is a plain field filled on first read and reset in the setter. That fails as soon as someone writes tenant.Database directly, which is exactly what the setter itself does and what any code holding a tenant can do. The connection would never hear of it and would keep handing out the wrong tenant. Having the Tenant notify the connection would also work, but it spreads the concern over a second class for no benefit, given that the owner can simply be asked.

Take a connection C linked to tenant A and read C.Tenant three times. Today that is three searches, each returning A. With the link remembered, the first read searches and stores A, and the second and third compare context and ID, see that A.Database is C, and return A without a search. If someone then sets A.Database to null, the fourth read finds that A no longer leads back to C, searches, gets null and clears the link.

Now assign C.Tenant = B while A is linked. The setter reads A, this time through the remembered link, sets A.Database to null, and drops the link so that a detached tenant is not held any longer than needed. Then B is attached as before. I deliberately do not remember B at that point. B might live in a different context, where a search from C would not find it, and only a search result should ever be repeated. The next read searches once and remembers whatever it finds.

A search that finds nothing is not remembered either. There is no tenant to ask in that case, so a link made later from the tenant side would go unnoticed. Unlinked connections therefore keep paying for the search on every read, which is the price for being right. A connection without a usable ID is safe for a similar reason: whatever the search returns, it is only reused if that tenant's Database really is this instance.

Copies need a thought. The copy constructor passes the other instance to its base and copies nothing itself, so the copy starts without a remembered tenant. Even a carried-over link would be refused, because the tenant's Database leads to the original instance and the check compares references. Copies thus search as they do today. Since two threads may read the same connection, I keep tenant, context and ID together in one immutable object and read the field once into a local, so a reader never combines the tenant of one search with the ID of another.

One case remains to be verified outside this class: what happens to a tenant that is deleted or replaced by a fresh instance in its context. If it keeps a Database member that still resolves to this connection, the check accepts it where a search would no longer return it. Probably a removed tenant stops resolving its references, but if it does not, the check needs to cover that before this goes in. Two tenants pointing at one connection break the one-to-one rule, and there the remembered one wins until it is detached.

Tests should pin down the results first: a repeated read returns the same instance, and attaching, detaching and moving a tenant through its own Database member is visible on the next read of each connection involved. Assigning null, the same tenant and another tenant through the connection belong there as well, along with a read on a copy and a read after the tenant has been deleted. If the context allows searches to be counted, one more test should show that the second read of an unchanged link makes none.

@@ -14,6 +14,12 @@
 		/// Holds the necessary information to handle RFL operations such as Serialization, SetChanged or MergeChangesFrom.
 		/// </summary>
 		private static SellenorRFLSchema _schema;
+
+		/// <summary>
+		/// The tenant found by the last search, or <code>null</code> if there is none to reuse.
+		/// Only a shortcut: the relation itself is stored on the Tenant side.
+		/// </summary>
+		private TenantLink _tenantLink;
 
 		/// <summary>
 		/// Initializes the schema fields of this class.
@@ -63,14 +69,21 @@
         {
             get
             {
-                // The tenant is looked up on every read, searching for the instance whose Database
-                // member holds this object's ID; nothing is cached on this side.
-                return Contexts.GetInstanceFrom<Tenant>(DBContext, TNT.Tenant.MemberSchema.Database, ObjectID);
+                // The tenant can change the link without this object being told, so the remembered
+                // one is only returned after its own Database member has confirmed it.
+                var link = _tenantLink;
+
+                if (link != null && link.IsCurrent(this))
+                {
+                    return link.Tenant;
+                }
+
+                return SearchTenant();
             }
             set
             {
-				// Changing the link means editing the tenants, because this class stores no field
-				// for the relation.
+				// Changing the link means editing the tenants, because this class only remembers
+				// the last tenant found and does not store the relation itself.
 				var oldValue = Tenant;
 
 				// The old tenant is detached only when a different tenant takes its place, so
@@ -79,6 +92,7 @@
 				if (oldValue != value && oldValue != null)
 				{
 					oldValue.Database = null;
+					_tenantLink = null;
 				}
 
 				if (value != null)
@@ -88,6 +102,28 @@
             }
         }
 		#endregion Member properties
+
+		#region Tenant lookup
+
+		/// <summary>
+		/// Searches the context for the tenant whose Database member holds this object's ID
+		/// and remembers it for the next read.
+		/// </summary>
+		/// <remarks>An empty result is not remembered, because a tenant linked later
+		/// from its own side would go unnoticed.</remarks>
+		private Tenant SearchTenant()
+		{
+			var context = DBContext;
+			var connectionID = ObjectID;
+			var tenant = Contexts.GetInstanceFrom<Tenant>(context, TNT.Tenant.MemberSchema.Database, connectionID);
+
+			_tenantLink = tenant != null ? new TenantLink(tenant, context, connectionID) : null;
+
+			return tenant;
+		}
+
+		#endregion Tenant lookup
+
 		#region Constructors
 
         public DatabaseConnectionTenant()
@@ -96,7 +132,8 @@
 
 		/// <summary>
 		/// No members of its own to copy; the relation lives on the Tenant and is not duplicated
-		/// into the copy.
+		/// into the copy. The remembered tenant is not taken over either, as its Database member
+		/// leads to the other instance.
 		/// </summary>
 		public DatabaseConnectionTenant(DatabaseConnectionTenant other) : base(other)
 		{
@@ -161,5 +198,34 @@
             }
         }
 		#endregion Member schema class
+
+		/// <summary>
+		/// A tenant found by a search, together with the values the search was made with.
+		/// Immutable, so that concurrent readers never see a mix of two searches.
+		/// </summary>
+		private sealed class TenantLink
+		{
+			public readonly Tenant Tenant;
+
+			private readonly object _context;
+			private readonly object _connectionID;
+
+			public TenantLink(Tenant tenant, object context, object connectionID)
+			{
+				Tenant = tenant;
+				_context = context;
+				_connectionID = connectionID;
+			}
+
+			/// <summary>
+			/// Tells whether the tenant still belongs to the given connection.
+			/// </summary>
+			public bool IsCurrent(DatabaseConnectionTenant connection)
+			{
+				return object.Equals(_context, connection.DBContext)
+					&& object.Equals(_connectionID, connection.ObjectID)
+					&& object.ReferenceEquals(Tenant.Database, connection);
+			}
+		}
 	}
 }
